The provider search inputs treat spaces as real search text. A field holding only spaces passes the "nothing entered" checks, so instead of the prompt to enter a suburb, postcode or name, the user gets a search for blank text and usually a "no results" popup. A postcode or name typed with a stray leading or trailing space, which is common when pasting or using autocomplete, goes to the search with the space included. Clearing a field down to spaces also leaves the filtered list in place instead of showing every provider again. Surrounding spaces should simply be ignored in both the nearby and by-name searches.

Both search entry points, SearchPostcode and SearchName, decide whether the user typed anything with string.IsNullOrEmpty on the raw InputField text. They then hand that raw text to _bdgpp: SearchPostcode to SearchPostcode or SearchProviderSuburb depending on whether any digit is present, and SearchName to SearchProviderName. EndEditName and EndEditNearby use the same IsNullOrEmpty test to decide whether to call _bdgpp.TurnOnCells. Nothing in these paths trims the text, so whitespace is treated as content everywhere.

The first effect is on the empty-input guard. If the nearby field holds "   ", IsNullOrEmpty is false, so the YOU_NEED_TO_ENTER_A_SUBURB_POSTCODE popup never appears. The digit test finds no digit, and SearchProviderSuburb receives "   ". Unless that method happens to match blank text, it returns false and the user sees the NO_RESULTS popup instead. The by-name path does the same: "  " skips the "You need to enter a name." popup and ends on "No results found." Both messages are wrong for what the user actually did.

The second effect is on real queries with padding. "3000 " contains a digit, so it correctly goes to the postcode search, but it arrives as "3000 " with the trailing space. Whether that matches depends entirely on how _bdgpp compares. It probably compares the text against stored postcodes and names more or less as given, so a padded query can miss an exact match and clear the field with a no-results popup. " Smith" on the name panel has the same risk. Autocomplete on mobile keyboards often appends a trailing space, so this is not an exotic case.

The third effect is on the end-edit handlers. The comment on EndEditName says an emptied field restores the cells and text left in place keeps the current results. A field the user has cleared down to a single space counts as "text left in place", so the list stays filtered by the previous search even though the user has plainly abandoned it.

The cause is the same in all four methods, so the fix should live in one place. I want a small private helper on panelprovider that takes an InputField, trims its text, writes the trimmed text back into the field when it differs, and returns it. Every search and end-edit path then works on that returned value. SearchPostcode checks it for emptiness, runs the digit test on it and passes it to _bdgpp. SearchName does the same. Both EndEdit methods test the trimmed value. Writing the trimmed text back keeps the field consistent with what was searched. A whitespace-only field becomes visibly empty, which matches the popup asking the user to enter something, and any later end-edit sees the same cleaned text.

One alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and leave everything else alone. That fixes the guards and the end-edit handlers, but "3000 " and " Smith" would still reach _bdgpp padded. Another is to trim inside bdg_providerpanel. That lives in another class, and the input fields belong to this panel, so cleaning the text here keeps the fix local to the code that reads them. Trimming here is also harmless if _bdgpp already trims on its side.

The digit rule stays exactly as written. Any digit still sends the text to the postcode search, so "Hill 3000" still goes there, and its existing comment stays true. The only difference is that the digit test and the search now see the trimmed string. Text without digits still goes to SearchProviderSuburb. The popups, their wording and the clearing of the field after a failed search are all unchanged. SwapProviders, SelectedProvider, the Pressed methods and Setup are untouched. Setup already sets both fields to string.Empty, which the helper leaves as empty.

The caller-visible difference is limited to whitespace. A whitespace-only name now produces "SEARCH ERROR" / "You need to enter a name." instead of "Search" / "No results found.", and the nearby field gives the enter-a-suburb prompt instead of NO_RESULTS. A name search that genuinely finds nothing still shows "[popup] Search: No results found.", so the existing expectation that a tap on SearchName yields that popup for an unmatched name still holds. Writing to field.text fires the field's value-changed event, as typing does, but does not fire end-edit. That means the helper, when called from the EndEdit methods, cannot re-enter them.

Worked through with values: nearby text "  3000 " today reaches _bdgpp.SearchPostcode as "  3000 ". After the fix the field reads "3000" and SearchPostcode receives "3000". Name text "   " today calls SearchProviderName("   ") and, if nothing matches, shows "No results found." and clears the field. After the fix the field is cleared first and the user sees "You need to enter a name." without any search running. An end-edit on a nearby field holding " " today keeps the old filtered list. After the fix it calls TurnOnCells.

Tests should pin down several cases. A whitespace-only name gives the "SEARCH ERROR" popup and leaves _nameIF empty. A whitespace-only nearby entry gives the suburb/postcode prompt. A padded postcode such as " 3000 " reaches the postcode search as "3000", and a padded suburb without digits still routes to the suburb search. Ending an edit on a field holding only spaces restores the cells. A normal unmatched name still produces "[popup] Search: No results found.".

@@ -26,6 +26,18 @@
         _bdgpp.Sync();
     }
 
+    // Reads a search field without its surrounding spaces and puts the trimmed text back in the
+    // field, so a field holding only spaces counts as empty in every check below.
+    private string TrimmedQuery(InputField field)
+    {
+        string query = (field.text ?? string.Empty).Trim();
+        if (!query.Equals(field.text))
+        {
+            field.text = query;
+        }
+        return query;
+    }
+
     public void PressedNearby()
     {
         _nearbyPNL.SetActive(true);
@@ -44,7 +56,8 @@
 
     public void SearchPostcode()
     {
-        if (string.IsNullOrEmpty(_nearbyIF.text))
+        string query = TrimmedQuery(_nearbyIF);
+        if (string.IsNullOrEmpty(query))
         {
             rr_manager.instance.ShowPopup(extvar.REALLYRENOVATE, extvar.YOU_NEED_TO_ENTER_A_SUBURB_POSTCODE);
             return;
@@ -52,19 +65,19 @@
 
         // Any digit sends the text to the postcode search, as with "3000" or "Hill 3000"; text
         // without digits goes to the suburb search.
-        bool isNumeric = _nearbyIF.text.Any(char.IsDigit);
+        bool isNumeric = query.Any(char.IsDigit);
         if (isNumeric)
         {
             rr_manager.instance.DebugLog("PROBABLY A POSTCODE");
             // These search calls return false when nothing was found; the input is then cleared.
-            if (!_bdgpp.SearchPostcode(_nearbyIF.text))
+            if (!_bdgpp.SearchPostcode(query))
             {
                 rr_manager.instance.ShowPopup(extvar.SEARCH, extvar.NO_RESULTS);
                 _nearbyIF.text = string.Empty;
             }
         }
         else {
-            if (!_bdgpp.SearchProviderSuburb(_nearbyIF.text))
+            if (!_bdgpp.SearchProviderSuburb(query))
             {
                 rr_manager.instance.ShowPopup(extvar.SEARCH, extvar.NO_RESULTS);
                 _nearbyIF.text = string.Empty;
@@ -109,14 +122,15 @@
 
     public void SearchName()
     {
-        if (string.IsNullOrEmpty(_nameIF.text))
+        string query = TrimmedQuery(_nameIF);
+        if (string.IsNullOrEmpty(query))
         {
             rr_manager.instance.ShowPopup("SEARCH ERROR", "You need to enter a name.");
             return;
         }
 
 
-        if (!_bdgpp.SearchProviderName(_nameIF.text))
+        if (!_bdgpp.SearchProviderName(query))
         {
             rr_manager.instance.ShowPopup("Search", "No results found.");
             _nameIF.text = string.Empty;
@@ -125,9 +139,9 @@
 
     public void EndEditName()
     {
-        // An emptied field calls _bdgpp.TurnOnCells; text left in place keeps the current search
-        // results.
-        if (string.IsNullOrEmpty(_nameIF.text))
+        // A field that is emptied, or left holding only spaces, calls _bdgpp.TurnOnCells; other
+        // text left in place keeps the current search results.
+        if (string.IsNullOrEmpty(TrimmedQuery(_nameIF)))
         {
             _bdgpp.TurnOnCells();
         }
@@ -135,7 +149,7 @@
 
     public void EndEditNearby()
     {
-        if (string.IsNullOrEmpty(_nearbyIF.text))
+        if (string.IsNullOrEmpty(TrimmedQuery(_nearbyIF)))
         {
             _bdgpp.TurnOnCells();
         }
